Barrier shells never release their burst. A shell is built with only a sprite, with no collider, no body and no layer, so no enemy can ever strike it. The EMP pulse, the ALLKILL blast and the barrier bursts are fire-layer triggers without a body of their own. When one of them is spawned under a moon or the planet, its contacts are also reported to that parent, so the planet can take an enemy brushing the pulse as a hit on itself. Every fire-layer trigger should report contacts only to itself, the way moons and the slow aura already do, and barrier shells should be strikable.

This file builds every fire-layer object the game needs: moons, the EMP pulse, the ALLKILL blast, barrier bursts and the slow aura. The moon builder states the rule that matters. Each moon gets "its own kinematic body so its triggers stay its own". The reason is how 2D physics attaches colliders. A collider with no Rigidbody2D on its own object joins the nearest ancestor that has one. Trigger callbacks then go both to the collider's object and to that body's object. A planet root has Arsenal.Body, and its Model collider feeds it on purpose. So anything hung under the planet that lacks a body of its own is heard by the planet as if the planet itself had touched the enemy.

Moon and SlowAura follow this rule: each calls Arsenal.Body before adding its circle collider. Emp, AllKill and the burst built in Barrier do not. Each sets go.layer = Arsenal.FireLayer, adds a sprite and a circle collider (3, 20 and 0.5 units), and stops there. MoonEMP is handed the pulse and EMPTurret gets one too, so the pulse is probably instantiated near or under a moon or a turret on the planet. If it is parented into that hierarchy, its 3-unit collider joins the moon's body or the planet's body. Enemies inside that radius then also reach those objects' trigger handlers. The same holds for the destroyer's ALLKILL and for a barrier burst that grows to scale 10 around a shell sitting on the planet. If these objects are not parented, they are static trigger colliders. They then depend on every enemy carrying a body to be noticed at all.

The barrier shell is worse. The comment says it is "a BarrierBase shell that releases its burst when it takes a hit". Yet Build.Prefab(name, typeof(BarrierBase)) is followed only by a Look for the 2.6-unit sprite and the Set of barrierObjSrc. There is no collider anywhere on the shell, so no contact can ever reach BarrierBase. The freeze, slow and double barriers are registered with the game manager, but as things stand a placed barrier is only a picture. That is the real bug here. The missing bodies on the pulse and the bursts are the same mistake in a quieter form.

I want one builder for fire-layer triggers, so the rule the moon comment states cannot be forgotten again. It makes the prefab from the given name and component types, puts it on Arsenal.FireLayer, gives it Arsenal.Body, and adds the circle collider with the given radius. The caller still adds its own sprite with Arsenal.Look, because the sizes differ and the burst calls Look without a size. I keep that call untouched so its default stays whatever it is today. The builder takes the component types as params Type[]. Build.Prefab already accepts zero, one or two types, so passing the array straight on keeps ("EMP", typeof(EMP), typeof(Arsenal.Expire)) and ("ALLKILL", typeof(ALLKILL), typeof(Animator)) as they are.

Moon and SlowAura already do the right thing. Routing them through the same builder changes nothing about them: same name, layer, body, 0.35 and 5 unit radii, same sprites and scales. Only the order of Look and Circle flips, and they act on different objects (the Model child and the root). I move them anyway, because then all six kinds of fire trigger are built one way, and a later one cannot copy a builder that forgot the body. MoonBase still gets moonType, and the slow aura comment stays true.

An alternative is to add Arsenal.Body to the three functions by hand and leave it there. That fixes today's objects but keeps the pattern of three lines repeated per builder, and that repetition is exactly how Emp and AllKill lost the body in the first place. Another alternative is to make the spawning scripts stop parenting under the planet. That is not this file's business, and the moons show that hanging under the planet is expected.

For the shell, I have to choose a layer. The default layer looks natural, since enemies hit the planet there. But the header says pick-ups meet only the default layer, "the planet". The same probably holds for turrets, since TurretLayer meets only 0. A default-layer shell would then sit in the path of coins and turret colliders. The fire layer is the layer enemies meet besides the default one, and nothing else is said to meet it. So the shell goes there, with its own body, so a strike on it is BarrierBase's alone and not also the planet's. The header comment now has to say that barrier shells live on that layer too. Until now it only said moons, auras and bursts hurt enemies there.

The shell's radius follows from its sprite. Arsenal.Look is asked for 2.6 units, so the collider on the unscaled root gets radius 1.3. The same reasoning gives the pulse's 3 against 6, and the aura's 5 against 10. The burst keeps 0.5 and its comment "grows to scale 10: radius 5", which is still accurate.

Here is one example. A BarrierFreeze shell placed on the planet, with an enemy flying into it. Today the shell has no collider, so the enemy passes through. It goes on to hit the planet's Model collider, the planet loses half a heart, and no BarrierFreezeObj ever appears. With the new lines, the shell root carries a kinematic body and a 1.3-unit trigger on the fire layer. EnemyLayer meets FireLayer, so the contact reaches BarrierBase first, and BarrierBase probably instantiates its freeze burst then.

A second example is an EMP pulse hung under a moon at distance 2 from an enemy. Today its collider joins the moon's body, so the moon's own scripts hear that enemy as well as EMP. If the pulse were under the planet root instead, the planet would hear it. With the new lines, the pulse has its own kinematic body, so only EMP's handler runs. The pulse still expires through Arsenal.Expire as before.

Nothing callers rely on changes shape. Emp, AllKill, Barrier and SlowAura keep their signatures and return the same named roots with the same components, plus a body where one was missing. Moons and Planets get the same moons. EMPTurret takes the pulse and sets e.layer = FireLayer again; that stays harmless. GameScene still sets barrierFreezeSrc, barrierSlowSrc and barrierDoubleSrc from Barrier. The new builder is private to this class.

One thing to watch is the Animator on ALLKILL. An animator driving the root's scale next to a kinematic body is fine, because kinematic bodies follow their transform. The growing barrier burst works the same way. Another is that a shell now has a collider on the fire layer. If enemies treat every fire-layer contact as damage to themselves, an enemy striking a barrier will also be hurt by it. That probably suits a barrier, but it is worth checking in BarrierBase and the enemy scripts.

A test should build each prefab and inspect the root. Emp, AllKill, the barrier burst (via barrierObjSrc), the barrier shell, SlowAura and every moon should have a kinematic Rigidbody2D, layer Arsenal.FireLayer and a CircleCollider2D with radius 3, 20, 0.5, 1.3, 5 and 0.35 respectively. The shell should still carry BarrierBase with barrierObjSrc set. A play-mode test that parents a pulse under a planet and drops an enemy into the pulse's radius, but outside the planet collider, should see no loss of the planet's hpNow.

@@ -5,8 +5,20 @@
 public static class GamePrefabs
 {
     // Pick-ups, the shop and the portal are on their own layer, which meets only the default one (the planet):
-    // nothing else may collect a coin or enter the portal. Moons, auras and bursts hurt enemies: the fire layer.
+    // nothing else may collect a coin or enter the portal. Moons, auras, pulses and bursts hurt enemies, and
+    // barrier shells are struck by them: the fire layer.
     public const int ItemLayer = 13;
+
+    // A trigger on the fire layer with its own kinematic body. Without one, its collider joins the body of the
+    // nearest parent that has one (a moon, the planet), and that object hears every enemy it touches as its own.
+    static GameObject FireTrigger(string name, float radius, params Type[] types)
+    {
+        var go = Build.Prefab(name, types);
+        go.layer = Arsenal.FireLayer;
+        Arsenal.Body(go);
+        Build.Circle<CircleCollider2D>(go, radius);
+        return go;
+    }
 
     // Assets the scripts load by path; registered once per world.
     public static void RegisterResources()
@@ -123,11 +135,8 @@
 
     static GameObject Moon(ESATELLITE e, Type type, string name = null)
     {
-        var go = Build.Prefab(name ?? "Satellite_" + e, type);
-        go.layer = Arsenal.FireLayer;
-        Arsenal.Body(go);
+        var go = FireTrigger(name ?? "Satellite_" + e, 0.35f, type);
         Arsenal.Look(go, "Model", "moon_" + ((int)e).ToString("D2"), 0.6f);
-        Build.Circle<CircleCollider2D>(go, 0.35f);
         go.GetComponent<MoonBase>().moonType = e;
         return go;
     }
@@ -135,19 +144,15 @@
     // An EMP pulse (moon and turret): stops the enemies it touches for a moment, then goes.
     public static GameObject Emp()
     {
-        var go = Build.Prefab("EMP", typeof(EMP), typeof(Arsenal.Expire));
-        go.layer = Arsenal.FireLayer;
+        var go = FireTrigger("EMP", 3f, typeof(EMP), typeof(Arsenal.Expire));
         Arsenal.Look(go, "Model", "emp", 6f);
-        Build.Circle<CircleCollider2D>(go, 3f);
         return go;
     }
 
     public static GameObject AllKill()
     {
-        var go = Build.Prefab("ALLKILL", typeof(ALLKILL), typeof(Animator));
-        go.layer = Arsenal.FireLayer;
+        var go = FireTrigger("ALLKILL", 20f, typeof(ALLKILL), typeof(Animator));
         Arsenal.Look(go, "Model", "allkill", 20f);
-        Build.Circle<CircleCollider2D>(go, 20f);
         return go;
     }
 
@@ -200,12 +205,10 @@
     // ---- barriers on the planet: a BarrierBase shell that releases its burst when it takes a hit
     public static GameObject Barrier(string name, Type burst, bool influenceBoss)
     {
-        var obj = Build.Prefab(name + "Burst", burst);
-        obj.layer = Arsenal.FireLayer;
+        var obj = FireTrigger(name + "Burst", 0.5f, burst);         // grows to scale 10: radius 5
         Arsenal.Look(obj, "Model", name + "_burst");
-        Build.Circle<CircleCollider2D>(obj, 0.5f);                 // grows to scale 10: radius 5
         obj.GetComponent<BarrierObjBase>().isInfluenceBoss = influenceBoss;
-        var go = Build.Prefab(name, typeof(BarrierBase));
+        var go = FireTrigger(name, 1.3f, typeof(BarrierBase));      // the shell the enemies strike: its sprite's rim
         Arsenal.Look(go, "Model", name, 2.6f);
         Build.Set(go.GetComponent<BarrierBase>(), "barrierObjSrc", obj);
         return go;
@@ -214,11 +217,8 @@
     // Slow aura around the planet (buff, start buff, moon); radius 5 at scale 1.
     public static GameObject SlowAura()
     {
-        var go = Build.Prefab("SlowAura", typeof(SlowAura));
-        go.layer = Arsenal.FireLayer;
-        Arsenal.Body(go);
+        var go = FireTrigger("SlowAura", 5f, typeof(SlowAura));
         Arsenal.Look(go, "Model", "slow_aura", 10f);
-        Build.Circle<CircleCollider2D>(go, 5f);
         return go;
     }
 
